The area authorization rows only carry the area ID, the area name, the authorized flag and the gain sequence. Someone deciding which areas to authorize cannot tell what kind of area each row is or whether it is still active. There is also no warehouse on the row to tell apart areas that share a name across warehouses. The authorization row should also carry the area type, shown with the same labels as the area query, and the active flag, shown as 是/否. It should carry the warehouse as a hidden column. The existing four columns keep their order.

Today AreaAuthorzationQueryDTO is a flat row with four DataMember properties. AREA_ID and AREA_NAME are frozen with SortID 1 and 2. IS_AUTHORIZATION has SortID 3 and the inline mapping "Y:是,N:否". AREA_GAIN_SEQ is a nullable decimal with SortID 4. The class declares Serializable, Other.JsonModel and DataContract itself and has no base class. So the contract is exactly those four members and nothing is inherited.

The gap shows when I compare it with AreaQueryDTO in the same file. The area query row already knows the area type and converts it through the AreaType system code. It also knows IS_ACTIVE with the Y/N mapping, and it has WH_ID as a hidden column. None of that reaches the authorization row. An authorization screen built on this DTO can only show an ID, a name, a yes/no and a number. A user authorizing areas sees a list of names with no hint whether an area is a storage or staging kind, or whether it has been switched off.

Take a row for area "A01" whose area record has IS_ACTIVE set to "N". Under the present shape the grid shows A01, its name, 是 or 否 for authorization, and the sequence. The inactive state is invisible, so the user may authorize an area that is no longer in use. Under the new shape the same row also carries IS_ACTIVE "N", and the ConvertValue mapping renders it as 否 in its own column. A row whose AREA_TYPE holds a type code is shown through the AreaType system code. That is the same label the area query grid shows for that code, so the two screens agree.

I want three new members. AREA_TYPE carries the same ConvertValue attribute that AreaQueryDTO uses, with the fully qualified IConvertSysCode type and the "AreaType" key. I copy it exactly so both grids label types identically, and no new using directive is needed. IS_ACTIVE carries the "Y:是,N:否" mapping already used four times in this file. WH_ID is marked DTOQuery(IsHidden = true), exactly as AreaQueryDTO marks its WH_ID. The warehouse is useful for filtering and for telling duplicate names apart, but it is noise on screen.

Column order matters because this class, unlike AreaQueryDTO, pins its visible columns with SortID. I could slot the area type in right after the name, since that is where it reads most naturally. That would mean renumbering IS_AUTHORIZATION and AREA_GAIN_SEQ, and the authorization column that users already know would move. The request is to keep the existing four where they are. So the new visible columns get SortID 5 and 6 and are declared after AREA_GAIN_SEQ. That keeps the class comment's promise that SortID follows declaration order.

WH_ID is hidden, and the hidden columns in AreaQueryDTO carry no SortID. I follow that and leave it without one. I declare it last, after the sorted visible columns, so the rule "SortID follows declaration order" still holds for every column that has a SortID. The class comment has to say this plainly: the visible columns run from 1 to 6 in declaration order, and the hidden warehouse column has none.

I considered deriving AreaAuthorzationQueryDTO from UdfDTO or from AreaQueryDTO to pick up these columns for free. The code argues against it. The class deliberately declares its own serialization attributes and has no base class. Inheriting from AreaQueryDTO would drag in the five A_UDF slots, the audit fields and the nested areadeail list. That would turn a light authorization row into a full area row and change its contract far more than asked. Three explicit members are the smaller, clearer step.

I also considered pulling the repeated "Y:是,N:öš" text into a shared constant. It already appears four times and would appear a fifth. That is a separate tidy-up, though, and does not serve this feature. The literal matches the file's existing style, so I keep it inline.

The serialized shape grows by three optional members. Under DataContract and JSON serialization, extra members are additive. A consumer that reads the old four columns keeps getting them with the same names and types. A consumer that ignores unknown members is unaffected. AREA_TYPE, IS_ACTIVE and WH_ID are all strings, so a missing value is simply null, and nothing that builds these rows today breaks.

That brings up the main edge case. Whatever fills these rows, probably a query that maps columns by property name, has to select AREA_TYPE, IS_ACTIVE and WH_ID for the new columns to have values. Until it does, they stay null. How ConvertValue shows a null value still has to be checked, but it is most likely a blank cell rather than an error. That is acceptable: the row is no worse than today. Wiring the query is the natural follow-up, and the column names deliberately match the area table names already used by AreaQueryDTO so that mapping by name just works.

Another edge case is a value outside the Y/N mapping in IS_ACTIVE, such as a lower-case "y". The mapping here is the same one AreaQueryDTO already applies to the same column. So whatever that grid does today is what this grid will do, and I am not widening the mapping.

The comments need care, because two of them become false. The file header calls AreaAuthorzationQueryDTO "a flat four-column row". It should say it carries the area identity, authorization, sequence, type and active flag, plus a hidden warehouse. The class summary says that only four DataMember properties make up the contract and that SortID runs from 1 to 4. Both must change to seven members and SortID 1 to 6 for the visible columns. The IS_AUTHORIZATION and AREA_GAIN_SEQ comments stay true as they are. I give the new properties short Chinese summaries in the same style as AreaQueryDTO's.

AreaQueryDTO itself does not change. The autocomplete advanced search that points at typeof(AreaQueryDTO) for receipt equipment keeps seeing exactly the same type, with the same Area registration and columns.

A test should pin down the contract of the authorization row. It should serialize an instance and check that AREA_ID, AREA_NAME, IS_AUTHORIZATION and AREA_GAIN_SEQ still appear under their names. It should check that AREA_TYPE, IS_ACTIVE and WH_ID now appear too. By reflection it should confirm that SortID is 1 to 4 on the old members and 5 and 6 on AREA_TYPE and IS_ACTIVE, and that WH_ID is hidden. It should check that IS_ACTIVE "N" converts to 否 and "Y" to 是, and that AREA_TYPE uses the AreaType system-code conversion, so the two grids stay in step.

@@ -1,8 +1,10 @@
 /*
  * Defines the row shapes for querying storage areas and their authorization settings. AreaQueryDTO
  * carries an area with its type, three Y/N flags, five free slots and the audit fields, and nests
- * its zone rows as a list of AreaDetailQueryDTO. AreaAuthorzationQueryDTO is a flat four-column
- * row with no base class that declares its serialization attributes itself.
+ * its zone rows as a list of AreaDetailQueryDTO. AreaAuthorzationQueryDTO is a flat row with no
+ * base class that declares its serialization attributes itself; besides the area identity, the
+ * authorization flag and the gain sequence it carries the area type and active flag, so an area
+ * can be judged before it is authorized, and the warehouse as a hidden column.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -118,8 +120,10 @@
     }
     /// <summary>
     /// Unlike AreaQueryDTO, this type declares Serializable, JsonModel and DataContract itself and
-    /// has no base class. Under DataContract, only the four DataMember properties below make up its
-    /// contract. SortID runs from 1 to 4 in the order the properties are declared.
+    /// has no base class. Under DataContract, only the seven DataMember properties below make up its
+    /// contract. For the visible columns SortID runs from 1 to 6 in the order the properties are
+    /// declared; the first four keep their places, and AREA_TYPE and IS_ACTIVE follow them. WH_ID is
+    /// hidden, declared last and carries no SortID, as hidden columns do in AreaQueryDTO.
     /// </summary>
     [Serializable]
     [Other.JsonModel]
@@ -145,6 +149,28 @@
         [DataMember]
         [DTOQuery(SortID = 4)]
         public decimal? AREA_GAIN_SEQ { get; set; }
+        /// <summary>
+        /// 库区类型
+        /// AREA_TYPE is labelled through the AreaType system code, exactly as in AreaQueryDTO.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 5)]
+        [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertSysCode), "AreaType")]
+        public string AREA_TYPE { get; set; }
+        /// <summary>
+        /// 启用标识
+        /// IS_ACTIVE uses the same Y/N label mapping as the flags of AreaQueryDTO.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 6)]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_ACTIVE { get; set; }
+        /// <summary>
+        /// 仓库ID
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string WH_ID { get; set; }
         
     }
 }
